Rolling back the Wwft onboarding step throws away everything clients and staff have entered in its seven columns: the risk answers, the declared countries and the upload categories. A rollback is often a short-lived emergency measure, and those answers cannot be reconstructed afterwards. After a rollback, the rows that held such values should still be available in the database, including after a repeated rollback. The schema of the three tables themselves should end up as it does today.

Down currently goes straight to dropping columns, and its own summary says that values written into the seven columns are lost when rolling back. That is fine on an empty development database, but not on one where the onboarding step has been in use. Somebody who rolls back because of a fault in the application loses compliance answers as a side effect, and applying the migration again only brings back empty columns.

I want Down to set the data aside before the first DropColumn. For each of the three tables it creates a side table from the rows in which at least one of the new columns carries a value. Order matters: all three copies have to come first, because the conditions read the very columns that are about to disappear. FromOnboarding cannot be tested for null in a useful way, since it is filled with false by default, so there the test is for 1; the other six count as filled when they are not null.

I copy whole rows with SELECT * instead of a key plus the affected columns. Nothing in this migration states what the key columns of these tables are, and a wrong guess would break the rollback itself. The price is that the copies hold more than strictly needed, possibly including personal data, and that they stay until somebody removes them. The summary on Down should say so. Having Up put the values back automatically would need that same key, so I leave restoring as a manual step.

A fixed name for the side tables would be a trap. After rolling back, reapplying and rolling back again, the second CREATE TABLE would either fail or, if I dropped the old table first, destroy the earlier copy. A UTC stamp in the name, taken once per Down and formatted with the invariant culture, gives each rollback its own set of three. The side tables appear even when no row qualifies, which leaves some empty tables behind in development; I accept that. A rollback script produced ahead of time carries the moment it was generated, not the moment it runs.

Take a questionnaire with FromOnboarding 1 and HighRiskTies 0. Today both values vanish with their columns. With the copy in place, the row is found complete in a table such as WwftQuestionnaires_BeforeWwftRollback_20261101090000, because FromOnboarding = 1 holds, and HighRiskTies 0 would qualify by itself since it is an answer and not null. A questionnaire with FromOnboarding 0 and null in the other three is left out, because it holds nothing that reapplying the migration would not recreate.

A test should migrate a SQLite database up, fill one row and leave another untouched in each table, migrate down, and check that the side tables contain only the filled rows and that the seven columns are gone. A second round of up and down, at least a second later, should leave the first set of copies intact. An answer of false in HighRiskTies deserves its own case, as it is the easiest one to lose by mistake.

@@ -1,9 +1,11 @@
 /*
  * Adds seven columns across the WwftQuestionnaires, WwftFiles and Uploads tables, and Down drops
- * exactly those seven again.
+ * exactly those seven again, after copying the rows that hold values in them to side tables.
  */
 #nullable disable
 
+using System;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -32,11 +34,19 @@
     }
 
     /// <summary>
-    /// Reverses Up column by column, so any values written into these seven columns are lost when
-    /// rolling back.
+    /// Reverses Up column by column. Rows with values in these seven columns are first copied whole
+    /// to side tables; Up does not read those back, and they stay until someone removes them.
     /// </summary>
     protected override void Down(MigrationBuilder migrationBuilder)
     {
+        // The copies come before the first drop, while every column can still be read. The stamp
+        // gives each rollback its own side tables, so a later one leaves earlier copies alone.
+        var stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        KeepFilledRows(migrationBuilder, "WwftQuestionnaires", stamp,
+            "FromOnboarding = 1 OR HighRiskCountries IS NOT NULL OR HighRiskTies IS NOT NULL OR SourceOfFundsKinds IS NOT NULL");
+        KeepFilledRows(migrationBuilder, "WwftFiles", stamp, "DeclaredHighRiskCountries IS NOT NULL");
+        KeepFilledRows(migrationBuilder, "Uploads", stamp, "ClientCategory IS NOT NULL OR ClientCategoryNote IS NOT NULL");
+
         migrationBuilder.DropColumn(name: "FromOnboarding", table: "WwftQuestionnaires");
         migrationBuilder.DropColumn(name: "HighRiskCountries", table: "WwftQuestionnaires");
         migrationBuilder.DropColumn(name: "HighRiskTies", table: "WwftQuestionnaires");
@@ -45,4 +55,14 @@
         migrationBuilder.DropColumn(name: "ClientCategory", table: "Uploads");
         migrationBuilder.DropColumn(name: "ClientCategoryNote", table: "Uploads");
     }
+
+    /// <summary>
+    /// Copies the rows of a table that match the given condition to a side table named after the
+    /// table and the rollback stamp.
+    /// </summary>
+    private static void KeepFilledRows(MigrationBuilder migrationBuilder, string table, string stamp, string filled)
+    {
+        // Whole rows, so that the copy can be matched to its source whatever the key columns are.
+        migrationBuilder.Sql($"CREATE TABLE {table}_BeforeWwftRollback_{stamp} AS SELECT * FROM {table} WHERE {filled};");
+    }
 }
